Every floor type falls with the same hard-coded feel: the same final speed, the same time to reach it, the same pause after a stop, and the same minimum drop before landing dust plays. A floor type that should only drop faster, or raise dust only on a heavy landing, has to override the whole fall or motion routine. Let a derived floor type set each of these four values on its own, including a ramp time or pause of zero. Floor types that set nothing must fall, pause and raise dust exactly as they do today.

The fall is shaped by four numbers written straight into the logic. StopFalling sets mInertiaTime to 0.3, FallingAcceleration eases toward a max of -0.6 and divides mFallTime by 2 to get its progress, and the landing branch plays dust once mDustDistance is at least 0.04. None of them has a name that a derived class can reach, so they act as rules for every floor although they are really tuning.

The methods around them are the only points of variation, and they are coarse. I know that Tower_FuKong overrides FallingAcceleration and that Tower_FeiKong overrides OnMovtion, so different fall behaviour per floor type is already an established need. Replacing a method is right when the behaviour itself differs. It is a poor fit when only one number does, because the subclass then has to repeat the timing and easing around that number and keep its copy in step.

I want four protected virtual read-only properties, fallSpeedLimit, fallEaseTime, fallInertiaTime and dustFallDistance, each returning today's literal. That follows the override style the class already uses for its methods. Public fields would be the obvious alternative in a Unity component, but they would be serialized into every prefab and scene object, and later changes to a default would not reach those saved copies. Putting the values in the tower config would alter a data format for something that belongs to the floor's type. Adding a parameter to StopFalling would cover only the pause, and would push the choice onto each caller instead of the floor.

For a floor that overrides nothing, the arithmetic does not move. Half a second into a fall, the present code computes 0.5 / 2, so t is 0.25 on the way to -0.6, and the new code computes the same from the default of 2. A type that returns 1 for fallEaseTime gets 0.5 at that moment and reaches the cap after one second instead of two. The sign of fallSpeedLimit matters: it keeps the meaning of the returned speed, so negative is downward, and I say so in its comment.

Once the ramp time can be chosen, zero becomes a natural choice for a floor that drops at full speed immediately. A plain division would mostly cope, since a positive time over zero is infinity and gets capped at 1. On a frame where the accumulated time is still zero, though, it would be zero over zero, and NaN slips past the t > 1f check into the easing. I therefore treat any ramp time of zero or less as full progress, which gives t = 1 without dividing. A pause of zero needs no such care, because it simply leaves no inertia time to run down.

The dust threshold has its own edge. mDustDistance goes back to 0 on every contact, so a threshold of 0 would satisfy the comparison on each frame of contact and replay the dust while a floor rests. I prefer to state that in the property's comment rather than clamp the value silently. With the default, a drop of 0.05 raises dust and one of 0.03 does not, as now. With a threshold of 0.08, the 0.05 drop lands quietly and a drop of 0.08 still plays, since the comparison stays inclusive.

Several comments quote the old numbers as fixed facts: the summaries of StopFalling and FallingAcceleration, and both remarks at the dust check. They need to speak of the properties, or name 0.04 as the default. One limit remains: a type that replaces FallingAcceleration outright, as Tower_FuKong does, probably will not react to the speed and ramp values unless its version calls the base one. That deserves a check before anyone tunes such a floor.

A test should pin the defaults first: a pause of 0.3, a limit of -0.6 reached at two seconds, and dust at exactly 0.04. Then a small derived floor should change one value at a time and show that the others hold. The zero ramp case should include a frame with zero delta time and assert that the returned speed equals the limit and is a real number.

@@ -148,19 +148,52 @@
         TowerDustController mDust;
 
         /// <summary>
-        /// Zeroes the fall speed and starts a 0.3 s inertia period during which FallingAcceleration
-        /// keeps returning 0.
+        /// Speed per second that the fall eases toward. Negative values move the floor down.
+        /// </summary>
+        protected virtual float fallSpeedLimit
+        {
+            get { return -0.6f; }
+        }
+
+        /// <summary>
+        /// Seconds of falling until fallSpeedLimit is reached. Zero or less reaches it at once.
+        /// </summary>
+        protected virtual float fallEaseTime
+        {
+            get { return 2f; }
+        }
+
+        /// <summary>
+        /// Seconds without fall speed after StopFalling. Zero or less skips the pause.
+        /// </summary>
+        protected virtual float fallInertiaTime
+        {
+            get { return 0.3f; }
+        }
+
+        /// <summary>
+        /// Smallest drop that plays dust on landing. Keep it above 0, or a resting floor replays
+        /// the dust on every contact.
+        /// </summary>
+        protected virtual float dustFallDistance
+        {
+            get { return 0.04f; }
+        }
+
+        /// <summary>
+        /// Zeroes the fall speed and starts an inertia period of fallInertiaTime seconds during
+        /// which FallingAcceleration keeps returning 0.
         /// </summary>
         public void StopFalling()
         {
             mFallingAcceleration = 0f;
             mFallTime = 0f;
-            mInertiaTime = 0.3f;
+            mInertiaTime = fallInertiaTime;
         }
         /// <summary>
         /// The result is used by OnMovtion as a vertical speed per second. After the inertia
-        /// period, it eases from its own previous value toward -0.6, with t = fall time / 2 capped
-        /// at 1, so from 2 s onward it returns -0.6.
+        /// period, it eases from its own previous value toward fallSpeedLimit, with t = fall time /
+        /// fallEaseTime capped at 1, so from fallEaseTime onward it returns fallSpeedLimit.
         /// </summary>
         public virtual float FallingAcceleration()
         {
@@ -171,9 +204,9 @@
             }
             else
             {
-                float max = -0.6f;
+                float max = fallSpeedLimit;
                 mFallTime += Timer.deltaTime;
-                float t = mFallTime / 2f;
+                float t = fallEaseTime > 0f ? mFallTime / fallEaseTime : 1f;
                 if( t > 1f )
                 {
                     t = 1f;
@@ -305,11 +338,12 @@
                             {
                                 StopFalling();
                             }
-                            //一次下移0.04f时播放灰尘
-                            if (mDustDistance >= 0.04f)
+                            //一次下移达到dustFallDistance时播放灰尘
+                            if (mDustDistance >= dustFallDistance)
                             {
-                                // mDustDistance holds the largest gap seen while airborne. A drop
-                                // of 0.05 plays dust on landing; a drop of 0.03 does not.
+                                // mDustDistance holds the largest gap seen while airborne. With the
+                                // default of 0.04, a drop of 0.05 plays dust on landing; a drop of
+                                // 0.03 does not.
                                 mDust.Play();
                             }
                             mDustDistance = 0f;
